The list-view and lookup members of PIProcessamentoInscricaoList take more reading than their work deserves. AsGeneric only forwards to a private method that nothing but that property can sensibly want, and the note saying the result is a fresh list sits away from the property. The ID search mixes its result variable into the loop condition, so the first-match rule has to be worked out. Simplify these members so that each one can be understood where it stands. Public names, signatures and results must stay exactly as they are, including -1 for an ID or item that is not found.

AsGeneric is a property whose getter does nothing except return GetAsGeneric(), and GetAsGeneric is a private, parameterless method that builds a List<object> by walking the collection by index. The split buys nothing: the method takes no input, has no variant, and adds only a second name for the same thing. It also puts the one useful remark, that every call gives a new list, on the private member, where someone using the property is unlikely to look.

IndexOfID has a different kind of awkwardness. It starts with index at -1, and the for condition tests both i < this.Count and index == -1. The variable is therefore the result and the stop flag at once, and the rule that the lowest match wins follows only from combining the condition with the assignment in the body. The comment has to explain what the control flow could say by itself.

For AsGeneric I put the loop straight into the getter and let the private method go. The opposite direction, keeping the method and making it public, would widen the surface for no gain. Since GetAsGeneric is private, no other class can be calling it by name. The remark about a new list on each call moves into the getter, next to the allocation it describes. I keep the indexed loop instead of passing the collection to a List<object> constructor or using foreach, because this[i] and this.Count are what the code already relies on, and what the base list offers beyond them would still have to be checked.

For IndexOfID the natural form is to return i as soon as this[i].ID equals the argument, and to return -1 after the loop. The loop condition is then only about bounds. A predicate-based search would also be short, but it depends on a method that the base list may or may not have, and it would hide the comparison that matters here. The comment about the lowest index and -1 stays, because it states the contract and is still true.

IndexOf and Contains sit on top of that search, and I want them to read as the thin layers they are. IndexOf becomes one expression: -1 for a null item, otherwise IndexOfID(item.ID). The null test has to come first, because item.ID would throw on null. Contains drops its outer parentheses and the this qualifier and still compares IndexOf(item) with -1. Neither gets logic of its own, so the search stays in a single place.

Take a list whose items have the IDs 7, 12 and 12. Today IndexOfID(12) sets index to 1 at i = 1, moves i on to 2, finds index == -1 false and returns 1. With the early return it gives 1 directly from i = 1. IndexOfID(99) runs through all three items and returns -1 in both forms. IndexOf(null) is -1 before and after, so Contains(null) is false both times. AsGeneric on the same list gives three objects in the same order, and on an empty list it gives an empty list, not null.

The only difference inside the search is that a hit no longer goes back to the loop condition, so Count is read one time fewer. That should be harmless, since Count is probably a plain property. A null entry in the collection would still fail on this[i].ID as it does now, and I leave that alone because this is not a change of behaviour. PIProcessamentoInscricao creates this list through the constructor that takes the database, and that constructor is not involved.

A test should pin the results that callers can observe. With duplicate IDs, the lower index comes back; an unknown ID gives -1; a null item gives -1 from IndexOf and false from Contains. An item that is a different instance but carries a matching ID is still found, since only the ID is compared. For AsGeneric, two reads should return distinct lists with the same items in the same order, and clearing one of them should leave the collection's Count as it was.

@@ -38,20 +38,14 @@
         /// </summary>
         public List<object> AsGeneric
         {         
-            get{
-                return GetAsGeneric();
+            get
+            {
+                // Returns a new list each call; edits to it do not change this collection.
+                List<object> list = new List<object>();
+                for (int i = 0; i < this.Count; i++)
+                    list.Add(this[i]);
+                return list;
             }
-        }
-
-        /// <summary>
-        /// Returns a new list each call; edits to it do not change this collection.
-        /// </summary>
-        private List<object> GetAsGeneric()
-        {
-            List<object> list = new List<object>();
-            for (int i = 0; i < this.Count; i++)
-                list.Add(this[i]);
-            return list;
         }
 
         public PIProcessamentoInscricaoList Clone()
@@ -62,22 +56,24 @@
 
         public bool Contains(PIProcessamentoInscricao item)
         {
-            return (this.IndexOf(item) != -1);
+            return IndexOf(item) != -1;
         }
 
         public int IndexOfID(long ID)
         {
-            int index = -1;
             // Stops at the first ID match, so the lowest index wins; -1 means not found.
-            for (int i = 0; i < this.Count && index == -1; i++)
-                if (this[i].ID == ID) index = i;
-            return index;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == ID)
+                    return i;
+            }
+            return -1;
         }
+
         public int IndexOf(PIProcessamentoInscricao item)
         {
             // A null item is reported as not found.
-            if (item == null) return -1;
-            return IndexOfID(item.ID);
+            return item == null ? -1 : IndexOfID(item.ID);
         }
 
         #endregion
